The page tests mostly trust the client that did the work. Registration is judged only by the registering client's own session. The profile test claims the new name is saved on the server, yet it reads it back through a client on the same home directory, which may simply repeat what is stored on disk. Nothing shows that a sign-in made on the login page is still there at the next start, or that a refused one leaves no session behind. Please cover these, so that a page which only updates local state fails.

The header of these tests sets the standard: every test checks the page's messages and also the client's AuthService or AppSettings, so a page that reports success without changing anything fails. That catches a page that does nothing. It does not catch a page that changes only its own side. The client that did the work is the least independent witness there is, because its CurrentUser can be right while the server or the disk holds something else.

Registration shows this most clearly. The test types " Deniz ", runs RegisterCommand, and then reads IsAuthenticated and CurrentUser from the very client that registered. If the trimming happened only on the local copy and the server kept the spaces, CurrentUser would still say "Deniz" and every assertion would hold. The same goes for an account the server stored with some other password than the typed one.

The profile test goes further, since it starts a second client and expects ("Yeni Ad", "timeline"). But that client is started on the same home, and the comment at the top of the test says it reads the same settings file and stored session. So the name may come from disk. Suppose SaveProfileCommand wrote "Yeni Ad" into the stored session while the server still held "Eski Ad": the comparison could pass, although the test's name says the change is saved on the server. That check is still worth having, because it is the one that covers the default project view in the settings file. It just cannot answer for the server.

The way to ask the server is to sign in from a home directory nobody has used. Such a client has no stored session, so whatever display name it ends up with has to arrive with the sign-in. In the failing profile case above, the sign-in succeeds with an empty error and gives "Eski Ad", which does not equal "Yeni Ad", and the test fails where it passes today. In the registration case, an untrimmed name comes back as " Deniz ", and an account with a different password gives "Incorrect email or password." with no user at all.

I want that sign-in to go through LoginViewModel and not through a direct call on AuthService. These are page tests, and the login page is what a person on another machine would use. It also gives me the error text next to the name, so a failure says whether the account was refused or the name was wrong. The page checks server reachability when it is created, so the helper waits for IsCheckingConnection to drop and asserts IsServerReachable before it fills in the form.

The helper, SignInAsync, takes a home directory, an email and a password, and returns the page's error with the current user's display name. Taking the home as an argument lets one helper serve both questions: a new directory asks the server, and a known directory leaves something on disk for a later client to find. Creating the directory is a one-liner the profile test already has inline, so I give it the name NewHome and let that test use it too, with the same prefix as before.

The remaining gap is the next start after a sign-in on the page. The profile test relies on a stored session, but that one comes from calling RegisterAsync directly. I add one test that works on a single home. It first signs in with "not-the-password", expects the refusal text and no user, and starts another client there, which must not be authenticated. Then it signs in with the right password, and the following client must be authenticated as "Admin" with the admin address as its saved login email.

Keeping the refusal and the success in one test on one home is deliberate. If the refused attempt wrote a half-made session, the client started right after it would show that. And since that client is unauthenticated, the session found at the end can only come from the successful attempt. Two separate tests would lose that second point.

Both existing tests build their email inline from Tag(), so the address is gone once it is used. Each needs it in a local to sign in again later. I prefer that over reading register.Email back after the command, because the page is free to clear its form on success, and the test should not depend on that.

Two things rest on code elsewhere and have to be confirmed when the tests run. A sign-in on the login page probably stores its session the same way a registration does, since both end in the same AuthService. And CurrentUser is probably null after a refusal, which the new test asserts. If either turns out otherwise, I would want to look at the application before softening the test.

No existing assertion goes away or gets weaker; the new checks come after the ones that are there. The default project view stays checked only on the same home, because the test's name places it in the settings file and I have no reason to expect it on a new machine. The header gets a sentence on the two kinds of second client, so whoever adds the next page test knows which home answers which question.

@@ -2,7 +2,9 @@
  * Exercises LoginViewModel, RegisterViewModel and SettingsViewModel against the shared test
  * server, each on a fresh AppServices client with no-op navigation callbacks. Every test checks
  * both the page's messages and the client's AuthService or AppSettings. A page that reports
- * success without changing the session or settings would therefore fail.
+ * success without changing the session or settings would therefore fail. Where a page claims to
+ * have stored something, a second client checks that too: one on the same home directory for what
+ * is kept on disk, one on a new home directory for what the server holds.
  */
 using VelteLin.Tests.Stub;
 using VelteLin.Tests.UI;
@@ -46,7 +48,8 @@
     {
         var client = await stub.Server.ClientAsync();
         var register = new RegisterViewModel(client, () => { });
-        register.Email = $"{Tag()}@studio.test";
+        var email = $"{Tag()}@studio.test";
+        register.Email = email;
         register.DisplayName = " Deniz ";
         register.Password = "a-Passw0rd";
         await register.RegisterCommand.ExecuteAsync(null);
@@ -56,6 +59,10 @@
         Assert.Equal((string.Empty, false), (register.ErrorMessage, register.RegistrationComplete));
         Assert.True(client.AuthService.IsAuthenticated);
         Assert.Equal("Deniz", client.AuthService.CurrentUser!.DisplayName);
+
+        // A client on a new home knows the account only through the server. Signing in there shows
+        // that the server holds the typed password and the trimmed name.
+        Assert.Equal((string.Empty, "Deniz"), await SignInAsync(NewHome(), email, "a-Passw0rd"));
     });
 
     [Fact]
@@ -63,9 +70,10 @@
     {
         // A dedicated home directory lets a second client started on it read the same settings
         // file and stored session.
-        var home = Directory.CreateTempSubdirectory("veltelin-client-").FullName;
+        var home = NewHome();
         var client = await stub.Server.ClientAsync(home);
-        await client.AuthService.RegisterAsync($"{Tag()}@studio.test", "a-Passw0rd", "Eski Ad");
+        var email = $"{Tag()}@studio.test";
+        await client.AuthService.RegisterAsync(email, "a-Passw0rd", "Eski Ad");
         var profileChanged = false;
         var settings = new SettingsViewModel(client, onProfileChanged: () => profileChanged = true, onLogout: () => { },
             initialSection: SettingsSection.Profile);
@@ -80,6 +88,10 @@
         // The second client on the same home must see both the new display name and the saved
         // default project view.
         Assert.Equal(("Yeni Ad", "timeline"), (again.AuthService.CurrentUser?.DisplayName, again.AppSettings.DefaultProjectView));
+
+        // That client may take the name from the stored session. A sign-in from a new home has no
+        // stored session to read, so the name it shows is the one saved on the server.
+        Assert.Equal((string.Empty, "Yeni Ad"), await SignInAsync(NewHome(), email, "a-Passw0rd"));
     });
 
     [Fact]
@@ -95,4 +107,38 @@
 
         Assert.Equal(("Backend URL is required when auto LAN/WAN is off.", backend), (settings.ErrorMessage, client.AppSettings.BackendBaseUrl));
     });
+
+    [Fact]
+    public Task Only_a_successful_sign_in_is_kept_for_the_next_start() => HeadlessUi.RunAsync(async () =>
+    {
+        var home = NewHome();
+        var refused = await SignInAsync(home, StubFixture.AdminEmail, "not-the-password");
+        Assert.Equal("Incorrect email or password.", refused.Error);
+        Assert.Null(refused.DisplayName);
+        // The refused attempt must leave no session on disk for the next client to pick up.
+        var afterRefusal = await stub.Server.ClientAsync(home);
+        Assert.False(afterRefusal.AuthService.IsAuthenticated);
+
+        Assert.Equal((string.Empty, "Admin"), await SignInAsync(home, StubFixture.AdminEmail, StubFixture.AdminPassword));
+        var nextStart = await stub.Server.ClientAsync(home);
+        Assert.True(nextStart.AuthService.IsAuthenticated);
+        Assert.Equal(("Admin", StubFixture.AdminEmail), (nextStart.AuthService.CurrentUser?.DisplayName, nextStart.AppSettings.SavedLoginEmail));
+    });
+
+    /// <summary>Signs in through the login page of a new client on <paramref name="home"/> and
+    /// returns the page's error with the display name of the signed-in user, if any.</summary>
+    private async Task<(string Error, string? DisplayName)> SignInAsync(string home, string email, string password)
+    {
+        var client = await stub.Server.ClientAsync(home);
+        var login = new LoginViewModel(client, () => { }, () => { });
+        await Until(() => !login.IsCheckingConnection);
+        Assert.True(login.IsServerReachable);
+
+        login.Email = email;
+        login.Password = password;
+        await login.LoginCommand.ExecuteAsync(null);
+        return (login.ErrorMessage, client.AuthService.CurrentUser?.DisplayName);
+    }
+
+    private static string NewHome() => Directory.CreateTempSubdirectory("veltelin-client-").FullName;
 }
